The web host's command line is unfriendly. Started without a port, it copies its assembly and starts the app domain before it fails with an index exception. A port like "abc" or "70000" probably ends in an exception from the listener, and an app folder without a bin folder fails inside the file copy. A port already in use shows only a stack trace.

Each of these cases should print one clear message and exit with code 1. Running the program with -h, --help or /? should print how to call it. Once it starts, it should say which folder it serves and how to stop it.

Today Main trusts its arguments completely. The only comment about args[0] says "args[0] is required", and nothing enforces it. The first use of args[0] comes after the assembly is copied and after ApplicationHost.CreateApplicationHost has built the app's domain. So running the program with no arguments does all the slow setup and then dies with an IndexOutOfRangeException when the listener prefix is built. A port that is not a number, such as "abc", gives the prefix "http://127.0.0.1:abc/". I expect HttpListener to reject that with an exception that says nothing about the command line. Either way the user sees a stack trace where a usage line belongs.

The app folder has the same problem. The folder is either the second argument or ServiceCensusCore five levels up. If its bin folder does not exist, File.Copy throws a DirectoryNotFoundException, and nothing in the message says which argument would fix it. Starting the listener can also fail. The usual causes are a port already taken or a missing URL reservation, and listener.Start() then throws an HttpListenerException. Nothing catches it, so that also ends in an unhandled exception.

This is a console program, so its console output is its user interface, and that is the part I want to fix. I check the arguments at the very top of Main, before any copying or domain creation. If the first argument is -h, --help or /?, I print the usage to standard output and return with a success code, because the user asked for it. If there are no arguments, I print the usage to standard error and set Environment.ExitCode to 1. If the first argument does not parse with int.TryParse, or falls outside 1 to 65535, I name the bad value, print the usage to standard error, and exit with 1. A small PrintUsage helper takes a TextWriter so both paths share one text. TextWriter comes from System.IO, which is already imported. The helper takes the program name from the assembly location in the same way Main already reads it.

I return from Main with an exit code instead of throwing or calling Environment.Exit. The loop at the bottom never returns normally anyway, so an early return is the plain way out of the error cases. ExitCode set to 1 gives scripts a clean failure code instead of the unhandled-exception code they get now.

Once the port is parsed as an int, the prefix is built from that int rather than from the raw string. For "8080" the prefix stays "http://127.0.0.1:8080/", exactly as today. The existing startup line "Census web app on http://127.0.0.1:8080/" keeps its wording, because something may read it. I only add two lines after it: the folder being served and "Press Ctrl+C to stop.". One side effect is that int.TryParse accepts forms such as "+8080" or " 8080". Those now become a valid prefix where before they probably failed. I consider that an improvement, not a regression.

The bin check goes right after dir is computed. File.Copy writes into Path.Combine(dir, "bin"), so I test that same path with Directory.Exists. If it is missing, the message names the full resolved path and says to build the app or pass its folder as the second argument. This runs before CreateApplicationHost, so nothing heavy starts for a folder that cannot work. I check only for bin and not for a web.config or anything else. The copy is the first thing that would fail, and I do not want to guess at what the app needs.

For the listener I wrap only listener.Start() in a try block and catch only HttpListenerException. I print "Cannot listen on" with the prefix and the exception's message, then exit with 1. Other exceptions still propagate as before, because I know of no cause for them that a message could explain. By this point the host domain already exists. Returning from Main still ends the process, because the ASP.NET domain probably keeps no foreground threads alive. That is worth checking once by hand. I keep the existing order, host first and listener second, so a working start behaves exactly as it does now.

Extra arguments beyond the second are still ignored, as they are today. Rejecting them would break any script that happens to pass more. The comment above the prefix no longer says args[0] is required, because that is now enforced above. It now says that only loopback requests on the checked port are heard. The class summary gains a sentence on the help flags and the exit code of 1, so readers of the type learn the command line without reading Main.

Here are some concrete cases. With no arguments, the present code copies the assembly, creates the host and then throws IndexOutOfRangeException. The new code prints "Usage: WebHost <port> [app-folder]" and its three explanation lines to standard error, does nothing else, and exits with 1. The name shown is whatever the assembly file is called. With "70000", the present code builds "http://127.0.0.1:70000/" and probably fails inside the listener. The new code prints "Not a port number from 1 to 65535: 70000" followed by the usage, and exits with 1. With "8080" and a valid folder, both versions print the same first line, and the new one adds the folder and the stop hint.

A test should run the program with no arguments, with "abc", "0" and "65536", with "--help", and with a folder that has no bin. It should check the exit code and that the expected line appears on the expected stream. It should also confirm that with no arguments no copy of the assembly appears in the default app's bin folder. Finally, it should confirm that a valid port still prints the unchanged "Census web app on" line that other tooling may watch for.

@@ -14,24 +14,66 @@
 
 /// <summary>
 /// Serves the Census web app (ServiceCensusCore) on 127.0.0.1 at the port of its first argument: does IIS's part and no more.
+/// Run with -h, --help or /? for the command line; a missing or bad argument, a folder without bin
+/// or a port that cannot be opened prints a message and sets the exit code to 1.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        int port;
+        if (args.Length < 1)
+        {
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (!int.TryParse(args[0], out port) || port < 1 || port > 65535)
+        {
+            Console.Error.WriteLine("Not a port number from 1 to 65535: " + args[0]);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
         // The optional second argument is the app's folder; otherwise the folder is five levels
         // above the program's, and GetFullPath resolves the ../ parts.
         string dir = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../ServiceCensusCore"));
+        // Without a bin folder there is nowhere to copy this program's assembly to, so the folder
+        // is checked before anything starts and named in the message.
+        if (!Directory.Exists(Path.Combine(dir, "bin")))
+        {
+            Console.Error.WriteLine("No bin folder in " + dir + ". Build the Census web app first, or give its folder as the second argument.");
+            Environment.ExitCode = 1;
+            return;
+        }
         string self = typeof(Program).Assembly.Location;
         // The app's domain looks for the Host type in the app's bin folder, so this program's
         // assembly is copied there first, overwriting any older copy.
         File.Copy(self, Path.Combine(dir, "bin", Path.GetFileName(self)), true);
         Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", dir);
         var listener = new HttpListener();
-        // args[0] is required. Only loopback requests on that port are heard.
-        listener.Prefixes.Add("http://127.0.0.1:" + args[0] + "/");
-        listener.Start();
-        Console.WriteLine("Census web app on http://127.0.0.1:" + args[0] + "/");
+        // Only loopback requests on the port checked above are heard.
+        string prefix = "http://127.0.0.1:" + port + "/";
+        listener.Prefixes.Add(prefix);
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            // The usual causes are a port already in use or a missing URL reservation.
+            Console.Error.WriteLine("Cannot listen on " + prefix + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine("Census web app on " + prefix);
+        Console.WriteLine("Serving " + dir);
+        Console.WriteLine("Press Ctrl+C to stop.");
         while (true)
         {
             HttpListenerContext context = listener.GetContext();
@@ -52,6 +94,17 @@
         }
     }
 
+    /// <summary>Writes the command line and what each argument means.</summary>
+    private static void PrintUsage(TextWriter writer)
+    {
+        string name = Path.GetFileNameWithoutExtension(typeof(Program).Assembly.Location);
+        writer.WriteLine("Usage: " + name + " <port> [app-folder]");
+        writer.WriteLine();
+        writer.WriteLine("  port        TCP port to listen on at 127.0.0.1, from 1 to 65535.");
+        writer.WriteLine("  app-folder  Folder of the Census web app (ServiceCensusCore); by default the");
+        writer.WriteLine("              ServiceCensusCore folder five levels above this program's folder.");
+    }
+
     private static void Serve(Host host, HttpListenerContext context)
     {
         HttpListenerRequest request = context.Request;
